Some wrong calls to the array helpers pass silently, depending on the data. MassOperation answers an operation it does not know, such as "-", with an unchanged copy, and dividing by 0 goes unnoticed when the array is empty. Merge, Intersection and HasIntersection accept a null array in some cases where the other one is empty. Such mistakes surface far from their cause. These calls should always fail, whatever the arrays hold, with a message saying what was wrong: an argument exception for null arrays and unknown operations, still DivideByZeroException for a zero divisor. Valid calls keep their results.

The weakness is that a wrong call to some of these helpers may or may not fail, and which of the two happens depends on the contents of the arrays rather than on the mistake. MassOperation is the clearest case. Its default branch does result[i] = arr[i], so an operation string it does not recognise produces a copy that looks like a proper result.

Take MassOperation with {3, 4}, "-" and 1. A reader expects {2, 3}, and the present code hands back {3, 4}. Nothing signals that the subtraction never happened, and the wrong numbers travel on to whatever uses them. With the new lines the same call throws an ArgumentException that quotes "-" and lists the four operations that exist. The summary does document the copying, but a documented silent failure is still one that nobody notices at the call.

The zero divisor has a milder form of the same problem. With {7}, "%" and 0 the expression arr[i] % operand throws DivideByZeroException, which is right, though the runtime's text says nothing about which operation or argument is at fault. With an empty array the expression is never evaluated, so the identical mistake returns an empty array. I want the operand judged before any element is looked at, and I keep the exception type, because code that catches DivideByZeroException today should go on catching it.

Merge starts from result = arr1 and only touches arr1 again when arr2 has an element to look up. So Merge(null, {}) returns null, and Merge(null, {5}) fails further down, in the lookup. The first outcome is the worse one: the null is handed back as if it were a merged array and breaks something later. PieceGroup assigns the result of Merge straight back to its members, so a null there would simply survive the call. Under the new lines both calls throw ArgumentNullException naming arr1.

Intersection has the mirror image of this. Its condition tests arr1.Length != 0 first and reads arr2.Length only if that holds, so Intersection({}, null) returns an empty array while Intersection({1}, null) throws a bare NullReferenceException. HasIntersection just asks whether that result has any elements, so it answers false in the first case and throws in the second. Checking both arrays at the top of Intersection settles both methods, and HasIntersection needs only a comment saying so.

I considered making "-" work instead of rejecting it. That would fix one string and leave every other typo silently copying, and it is a new feature rather than better error handling. A caller who wants subtraction can already pass "+" with a negative operand, so the message only has to point at the operations that exist. I also considered throwing from the default branch alone. That is the smallest change, but an unknown operation on an empty array would still pass, which is exactly the dependence on data I want to remove.

So the checks go in front of the loop, in a small private method that knows which operations are valid and which of them need a non-zero operand. The default branch inside the loop stays and throws the same exception. It is unreachable as long as the two lists agree, but if someone later admits a new operation in the check and forgets the arithmetic, the call fails loudly rather than returning a copy again. Building the exception in one place keeps the two texts identical.

For null arrays I use one shared private method that takes the array, the parameter name and the method name. Its parameter is System.Array, to which an int[] converts directly. The message text is put together only when the check fails, so a valid call pays for a comparison and no string work. I pass the names as string literals rather than using nameof, since the project's compiler version is something I would have to check first.

The order of checks matters a little. In MassOperation the array comes first, then the operation, then the operand, so a call wrong in several ways reports the first of these. A null operation string needs thought: a switch on null falls to default, so today it copies like any other unknown string. It now throws as well, and the message prints the word null without quotes, so that it cannot be confused with an empty string. In the two-array methods arr1 is checked before arr2.

Some things a caller can notice. A null array that used to give NullReferenceException in MassOperation, Merge or Intersection now gives ArgumentNullException, which matters only to code catching the old type, and that is unlikely. The bigger risk is a caller that relies on an unknown operation as a way to copy an array. I think that is improbable, but the callers of MassOperation still have to be checked for strings outside the four. IsVariant reads arr1.Length and arr2.Length before it reaches Intersection, so its behaviour for nulls does not move, and I leave it alone.

Importing System is needed for the exception types and Array. It can make names such as Object or Random ambiguous next to UnityEngine, but only where a file uses them unqualified, and none of the lines I touch do. The summary on MassOperation promises that other strings copy values unchanged, which stops being true, so it has to be rewritten along with the behaviour. The summaries of the two-array methods should state the null rule too.

Tests should pin the cases where data used to decide. MassOperation with "-" throws ArgumentException for both {3, 4} and an empty array, and "/" or "%" with 0 throws DivideByZeroException for both {7} and an empty array. Merge(null, {}), Intersection({}, null) and HasIntersection({}, null) throw ArgumentNullException with the right ParamName. Beside them belong ordinary results: {3, 4} with "+" and -1 gives {2, 3}, Merge of {1} and {2, 2} gives {1, 2, 2}, and Intersection of {1, 1, 2} and {1} gives {1, 1}. An empty but non-null input must still give an empty intersection, since that is a valid call.

@@ -4,7 +4,10 @@
  * Add, MassOperation and Intersection return new arrays; Remove and Merge return their input array
  * itself when there is nothing to remove or add. Contains calls IndexOf, and Merge and
  * Intersection call Contains and Add, so those two are quadratic in the array sizes.
+ * MassOperation, Merge and Intersection check their arguments before any work, so a wrong call
+ * fails the same way whatever the arrays hold.
  */
+using System;
 using UnityEngine;
 
 public static class ArrayWizard
@@ -122,12 +125,15 @@
     }
 
     /// <summary>
-    /// Any other operation string, including "-", copies values unchanged; "/" and "%" with operand
-    /// 0 throw DivideByZeroException, and "+" and "*" wrap around on overflow in an unchecked
-    /// context.
+    /// Knows "+", "*", "/" and "%"; any other operation string, including "-" and null, throws
+    /// ArgumentException, and "/" and "%" with operand 0 throw DivideByZeroException. Both hold for
+    /// an empty arr too. "+" and "*" wrap around on overflow in an unchecked context.
     /// </summary>
     public static int[] MassOperation(int[] arr, string operation, int operand)
     {
+        RequireArray(arr, "arr", "MassOperation");
+        RequireOperation(operation, operand);
+
         int length = arr.Length;
         int[] result = new int[length];
 
@@ -148,8 +154,8 @@
                     result[i] = arr[i] % operand;
                     break;
                 default:
-                    result[i] = arr[i];
-                    break;
+                    // Reached only if RequireOperation accepts an operation that has no case here.
+                    throw UnknownOperation(operation);
             }
         }
         return result;
@@ -157,10 +163,14 @@
 
     /// <summary>
     /// Checks against arr1, not the growing result, so repeats inside arr2 are all appended: {1}
-    /// and {2,2} give {1,2,2}.
+    /// and {2,2} give {1,2,2}. A null array throws ArgumentNullException, even when the other one
+    /// is empty.
     /// </summary>
     public static int[] Merge(int[] arr1, int[] arr2)
     {
+        RequireArray(arr1, "arr1", "Merge");
+        RequireArray(arr2, "arr2", "Merge");
+
         int[] result = arr1;
         foreach (var i in arr2)
         {
@@ -172,6 +182,9 @@
         return result;
     }
 
+    /// <summary>
+    /// An empty input gives false; a null one throws ArgumentNullException from Intersection.
+    /// </summary>
     public static bool HasIntersection(int[] arr1, int[] arr2)
     {
         return Intersection(arr1, arr2).Length > 0;
@@ -179,10 +192,14 @@
 
     /// <summary>
     /// Walks the longer array, so its duplicates are kept: {1,1,2} and {1} give {1,1}; an empty
-    /// input gives an empty array.
+    /// input gives an empty array. A null array throws ArgumentNullException, even when the other
+    /// one is empty.
     /// </summary>
     public static int[] Intersection(int[] arr1, int[] arr2)
     {
+        RequireArray(arr1, "arr1", "Intersection");
+        RequireArray(arr2, "arr2", "Intersection");
+
         int[] result = new int[0];
         if (arr1.Length != 0 && arr2.Length != 0)
         {
@@ -205,4 +222,43 @@
         // {1,2} give false.
         return arr1.Length == arr2.Length && arr1.Length == Intersection(arr1, arr2).Length;
     }
+
+    private static void RequireArray(Array arr, string paramName, string method)
+    {
+        if (arr == null)
+        {
+            throw new ArgumentNullException(paramName,
+                "ArrayWizard." + method + " needs an array; pass an empty one for no elements.");
+        }
+    }
+
+    /// <summary>
+    /// Keep the accepted strings in step with the switch in MassOperation.
+    /// </summary>
+    private static void RequireOperation(string operation, int operand)
+    {
+        switch (operation)
+        {
+            case "+":
+            case "*":
+                break;
+            case "/":
+            case "%":
+                if (operand == 0)
+                {
+                    throw new DivideByZeroException("ArrayWizard.MassOperation needs an operand "
+                        + "other than 0 for operation \"" + operation + "\".");
+                }
+                break;
+            default:
+                throw UnknownOperation(operation);
+        }
+    }
+
+    private static ArgumentException UnknownOperation(string operation)
+    {
+        string shown = operation == null ? "null" : "\"" + operation + "\"";
+        return new ArgumentException("ArrayWizard.MassOperation does not know operation " + shown
+            + "; use \"+\", \"*\", \"/\" or \"%\".", "operation");
+    }
 }
